A touch on a field or mine answers in only two cases: a ripe one is harvested and an idle one opens its farm panel. While an element is still growing, the touch does nothing, so the player cannot learn from the structure what was planted or how long it will take, and the touch seems to be ignored. A touch on a nourish that is still growing should show the element's name and the time left until it is ripe, without needing any new translated text. Harvesting, opening the panel and planting should stay as they are.

OnClick has two branches. The first asks IsRipe and calls RequestHarvest. The second asks for state FSM.IDLE with a level above 0 and calls OpenFarmBaseUI. A nourish in FSM.GROW whose time is not up matches neither, so the touch falls through and the method ends silently. Growing is the state in which a player has the most reason to ask something of a field, and it is the state in which the field gives no answer.

Everything needed for an answer is already at hand. IsRipe compares DnDate.CurrentDiffSeconds() with m_kGrowElement.EndTime, so the end of the work is known on the client and in the same unit as the clock. The element carries an ElementID, and the "farmelement" row found with such an ID has a _Name that the grow list already turns into text. What is missing is the subtraction and a place to show the result.

Take an element with an EndTime of 10000 and a clock at 6095. IsRipe compares 6095 >= 10000, gets false, the state is not IDLE, and today nothing happens. With the new branch the remaining time is 3905 seconds, which is one hour, five minutes and five seconds, and the box shows the element's name with "1:05:05" on the line below. With the clock at 9935, 65 seconds remain and the text is "1:05". At 10000 IsRipe is true, and the touch harvests both now and afterwards.

I put the new branch last in OnClick, after the ripe check and the idle check. The order matters for the ripe case, because a ripe nourish is also in FSM.GROW: if the GROW test came before IsRipe, a touch on ripe crops would show a time instead of harvesting. The idle condition stays as it is, including its level test. A nourish in DRAG_REACTION still does nothing on a touch, which is right, since it is only reacting to an element held over it.

For the display I use MessageBoxUI.Show, because RequestGrow already uses it to tell the player that the gold is not enough. The alternative is to open the farm panel on a growing nourish too. I decide against that: the panel's list is there to choose something to plant, and RequestGrow refuses any nourish that is not idle, so the player would get a list of things that cannot be done. A short box answers the question and offers nothing false.

The wording is the awkward part. A sentence such as "ripe in" would need a row in the string table for every language, and I cannot add one from here. The element's name is already a translated string, and a clock format needs only digits and colons. So the box holds the name, a line break and the time. Hours appear only when there is at least one, and minutes and seconds are padded to two digits whenever something stands in front of them, so 3600 seconds gives "1:00:00" and 5 seconds gives "0:05".

The remaining time becomes a public read-only property next to IsRipe, because the two are answers to the same question and other screens could sensibly want it. It returns 0 when the state is not GROW, so nobody has to check the state first and the placeholder element's EndTime is never read. I leave IsRipe itself alone. The farm tests wait on it and on the GROW state, and its meaning should not depend on how a display value is rounded.

There is a small gap between the two readings of the clock in a touch: IsRipe may be false and the time may run out before the remaining seconds are computed. The property clamps a negative difference to 0, so the worst result is a box with "0:00", and the next touch harvests. Both operands are cast to long before the subtraction. That keeps the difference signed whatever integer type the two sides have, and it leaves the clamp something negative to catch.

The lookup of a "farmelement" row by its ID would now be written in three places: in RequestGrow, in FillGrowList and in the new box. I move it into one small helper and do the same with the translation of the name. RequestGrow still returns when there is no row, and FillGrowList still skips an ID that does not parse or has no row. The name in the box is then built exactly as the name in the grow list, so the player sees the same word in both.

The element's ID comes from the server's work status, so a client with an older table may probably meet an ID it has no row for. In the grow list such an ID is simply skipped. In the box, skipping would bring back the silent touch, so the time is shown alone. It is still true and still useful, and the touch still gets its answer.

The box shows the time as it was at the touch and does not count down. A running display would need an update loop and a label that belongs to the nourish, which is far more than the question calls for. Another touch gives a fresh value. The class summary and the comment on OnClick describe what a touch does, so both have to mention the growing case, otherwise they would be incomplete from the moment the branch exists.

A test should set a growing element with a known EndTime and check that the remaining seconds fall as the clock moves, reach 0 at the end and are 0 on an idle nourish. It should pin the text at 65, 3600 and 3905 seconds, since padding and the hour boundary are the easy things to get wrong. It should also check that a touch before the end sends no harvest, and that a touch at the end still does.

@@ -4,7 +4,8 @@
 /// A nourish structure of a house (a "nourish" row): a field or a mine where a worker NPC grows
 /// one element at a time (PossibleGrowElement). Its state is IDLE while it grows nothing, GROW
 /// while it does, and DRAG_REACTION while an element of the farm panel is dragged over it (the
-/// drag sends "DragReaction" and "Idle" through CmdAction).
+/// drag sends "DragReaction" and "Idle" through CmdAction). A touch on it while it grows tells
+/// what grows and how long it still takes.
 /// </summary>
 public class DnNourishBase : DnStructureBase
 {
@@ -28,6 +29,10 @@
 
 	private THnourish m_thNourish;
 	private Grow_Element m_kGrowElement = Grow_Element.NONE;
+
+	// The units the remaining grow time is shown in.
+	private const long SECONDS_OF_MINUTE = 60;
+	private const long SECONDS_OF_HOUR = 3600;
 
 	public FSM state { get; private set; }
 
@@ -126,7 +131,7 @@
 		if( state != FSM.IDLE || m_kGrowElement != Grow_Element.NONE )
 			return;
 
-		THfarmelement thElement = Singleton<DnTableMng>.Instance.GetItem<THfarmelement>( nElementID, false );
+		THfarmelement thElement = GetFarmElement( nElementID );
 		if( thElement == null )
 			return;
 
@@ -148,6 +153,19 @@
 		get { return state == FSM.GROW && DnDate.CurrentDiffSeconds() >= m_kGrowElement.EndTime; }
 	}
 
+	// The seconds until what grows here is ripe, 0 when it is ripe already or nothing grows.
+	public long RemainGrowSeconds
+	{
+		get
+		{
+			if( state != FSM.GROW )
+				return 0;
+
+			long nRemain = (long)m_kGrowElement.EndTime - (long)DnDate.CurrentDiffSeconds();
+			return nRemain < 0 ? 0 : nRemain;
+		}
+	}
+
 	// Asks to take what has grown here into the inventory.
 	public void RequestHarvest()
 	{
@@ -160,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// A touch on the nourish: what is ripe is harvested, an idle one opens its farm panel.
+	/// A touch on the nourish: what is ripe is harvested, an idle one opens its farm panel and
+	/// one that still grows shows its element and the time left.
 	/// </summary>
 	protected override void OnClick()
 	{
@@ -168,6 +187,43 @@
 			RequestHarvest();
 		else if( state == FSM.IDLE && 0 < level )
 			OpenFarmBaseUI();
+		else if( state == FSM.GROW )
+			ShowGrowTime();
+	}
+
+	/// <summary>
+	/// Shows the name of the element that grows here and, on the line below, the time it still
+	/// needs at the moment of the touch. An element without a "farmelement" row shows the time alone.
+	/// </summary>
+	private void ShowGrowTime()
+	{
+		string szTime = GetTimeString( RemainGrowSeconds );
+		THfarmelement thElement = GetFarmElement( m_kGrowElement.ElementID );
+		MessageBoxUI.Show( thElement != null ? GetElementName( thElement ) + "\n" + szTime : szTime );
+	}
+
+	// "h:mm:ss", or "m:ss" below an hour: digits only, so it needs no row of the string table.
+	private static string GetTimeString( long nSeconds )
+	{
+		long nHour = nSeconds / SECONDS_OF_HOUR;
+		long nMinute = nSeconds % SECONDS_OF_HOUR / SECONDS_OF_MINUTE;
+		long nSecond = nSeconds % SECONDS_OF_MINUTE;
+
+		if( 0 < nHour )
+			return string.Format( "{0}:{1:00}:{2:00}", nHour, nMinute, nSecond );
+		return string.Format( "{0}:{1:00}", nMinute, nSecond );
+	}
+
+	// The "farmelement" row of an element, null when the table has none.
+	private static THfarmelement GetFarmElement( int nElementID )
+	{
+		return Singleton<DnTableMng>.Instance.GetItem<THfarmelement>( nElementID, false );
+	}
+
+	// The name of an element as the grow list and the grow time show it.
+	private static string GetElementName( THfarmelement thElement )
+	{
+		return Singleton<UIStringMng>.Instance.GetString( thElement._Name );
 	}
 
 	/// <summary>
@@ -184,7 +240,7 @@
 		foreach( string szID in thExp._UseFarm.Split( ';' ) )
 		{
 			int nElementID;
-			THfarmelement thElement = int.TryParse( szID, out nElementID ) ? Singleton<DnTableMng>.Instance.GetItem<THfarmelement>( nElementID, false ) : null;
+			THfarmelement thElement = int.TryParse( szID, out nElementID ) ? GetFarmElement( nElementID ) : null;
 			if( thElement == null )
 				continue;
 
@@ -192,7 +248,7 @@
 			goItem.name = szID;
 			goItem.GetComponent<UIDragPanelContents>().draggablePanel = grid.transform.parent.GetComponent<UIDraggablePanel>();
 			goItem.GetComponent<GrowItem>().farmElementID = nElementID;
-			SundriesFunc.GetComponentInChildren<UILabel>( goItem, "Label_Name", true ).text = Singleton<UIStringMng>.Instance.GetString( thElement._Name );
+			SundriesFunc.GetComponentInChildren<UILabel>( goItem, "Label_Name", true ).text = GetElementName( thElement );
 			SundriesFunc.GetComponentInChildren<UILabel>( goItem, "Label_Price", true ).text = thElement._CostGold.ToString();
 			GrowDragDrop kDrag = goItem.GetComponent<GrowDragDrop>();
 			foreach( DnNourishBase nourish in ParentHouse.NourishChild )
